An HOSP-PMSI error only keeps its severity as a French label. Code holding a list of these errors cannot ask for the severity code, and an error built with the parameterless constructor can only get a severity if the caller types the exact label, accent included.

Severity should be readable and settable by its "1", "2" or "3" code on any error, however it was built, with the codes named publicly. An unknown code should be refused with an argument error quoting it, instead of today's NullReferenceException. Labels, the public TypeErreur field and existing constructor calls must keep working as they do.

The severity of an error enters this class as a code and is immediately turned into a label. The five-argument constructor takes "1", "2" or "3", looks it up in a Hashtable it has just filled, and stores the resulting text in the public field TypeErreur. The code itself is dropped. From then on the object can only say "Non Bloquant", "Bloquant" or "Non Chainé", and anyone who wants to act on severity has to compare display text.

That matters because these objects do not go straight to a file. The export code keeps a List of ErrHOSP_PMSI, MoteurPublic exposes another, and ChainagePsy adds to the latter with error codes such as "H001". Code walking such a list could reasonably want to pick out the blocking errors, and today it would have to spell the label itself. I do not know that any caller does so already; the gap is in what the class offers.

The parameterless constructor is worse off. It only sets categorie, so the lookup table stays null and TypeErreur stays null. A caller who builds the object through its properties has no mapping to lean on at all and must assign the label by hand. "Non Chainé" carries an accent, so a slip there gives a text that looks right and equals nothing.

The cause is that the table belongs to an instance and is filled inside two constructors, with the same three assignments repeated. It is constant data, so it should be one static table that exists whichever constructor runs. I make it a Dictionary of string to string, which removes the ToString call on an object value, and I fill it once through an initialiser. Nothing writes to it afterwards, so sharing it between instances is safe.

On top of that table I add a property, CodeTypeErreur. Setting it stores the matching label in TypeErreur; reading it finds the code whose label equals TypeErreur. I also give the three codes public names, CodNonBloquant, CodBloquant and CodNonChaine, so a caller can compare against a name rather than a bare "2". The names hold the same strings the constructor already accepts, so nothing passed today changes meaning.

The obvious alternative is to store the code in its own field beside the label. I decide against it because TypeErreur is a public, writable field: any caller can assign it directly, and a second stored value would then silently disagree with it. Turning TypeErreur into a property could keep the two in step, but it would break any code that passes the field by reference and would force a rebuild of whatever is compiled against it. Deriving the code from the label on each read costs at most three string comparisons and cannot drift.

An enum for severity would be the more modern shape, but the constructor parameter is a string and callers rightly pass strings. I would need either a parallel overload or a conversion layer, for three values that already have an agreed textual form. String constants fit what is there and leave the signatures alone.

Take an error built with severity "1". Under the present lines the table yields "Non Bloquant", which lands in TypeErreur, and there is no way back to "1". Under the new lines TypeErreur receives the same "Non Bloquant", and CodeTypeErreur reads "1". For an object made with the parameterless constructor, CodeTypeErreur reads null at first because no label equals null; after setting it to CodNonChaine, TypeErreur is "Non Chainé", correctly accented, without the caller having typed it.

Now take severity "4". At present the Hashtable returns null for a missing key and the ToString call on it throws a NullReferenceException, which says nothing about the bad value. The setter checks the key first and throws an ArgumentException whose message ends with 4. The check comes before the assignment, so on an existing object a refused code leaves the previous severity in place. A null code already raises ArgumentNullException from the Hashtable indexer, and ContainsKey on the Dictionary raises the same type, so that case does not move. The change of exception for an unknown code is the one difference an existing caller could notice, and only a caller passing a wrong code.

A label assigned by hand that matches none of the three reads back as a null code. I prefer that to throwing from a getter: TypeErreur accepts free text today, and a loop over a list should not fail because one entry carries an unusual label. The comparison is exact, so "bloquant" in lower case counts as unknown too. I state this in the property's comment, since a null there means either no severity or an unrecognised one.

With the table shared, the constructors can stop repeating each other. The five-argument one calls the parameterless one for categorie, assigns its values and sets CodeTypeErreur. The four-argument one calls the five-argument one with CodBloquant, which yields the same "Bloquant" label, and then keeps its own step of replacing null stay identifiers with "N/A" on the object it was given. That step must stay out of the shared path, because the five-argument constructor keeps null identifiers as they are. The comments that mention the per-instance Hashtable, the null table and the NullReferenceException become false, so they are rewritten along with the code.

A test should pin down each of the three codes through the five-argument constructor, checking both the label and the code read back. It should check that the four-argument constructor gives "2" and still writes "N/A" into null identifiers, while the five-argument one leaves them null. It should set a code on an object built without arguments, assign "Bloquant" directly to TypeErreur and read "2", and assign an arbitrary text and read null. Finally, it should confirm that "4" raises ArgumentException with the value in its message, and that a refused code does not disturb a severity already set.

@@ -1,18 +1,33 @@
 /*
  * Builds one semicolon-separated error line for the HOSP-PMSI file from a HOSP_PMSI object and an
- * error code, label, value and severity. The constructors map severity "1", "2" or "3" to a label
- * through a per-instance Hashtable. ToString reads the object's count and two stay identifiers, so
- * ObjetErreur must be set first.
+ * error code, label, value and severity. Severity "1", "2" or "3" is mapped to a label through one
+ * table shared by all instances, and CodeTypeErreur gives or sets it by code whichever constructor
+ * was used. ToString reads the object's count and two stay identifiers, so ObjetErreur must be set
+ * first.
  */
 namespace Quatevia.Pmsi.Pivoine.DGF.Metier.Formats
 {
-    using System.Collections;
+    using System;
+    using System.Collections.Generic;
 
     public class ErrHOSP_PMSI
     {
         public const string TypFic = "HOSP-PMSI";
         private string categorie;
-        private Hashtable libellesTypeErreur;
+
+        // Severity codes accepted by the constructors and by CodeTypeErreur.
+        public const string CodNonBloquant = "1";
+        public const string CodBloquant = "2";
+        public const string CodNonChaine = "3";
+
+        // Shared by every instance, never modified once filled.
+        private static readonly Dictionary<string, string> libellesTypeErreur = new Dictionary<string, string>
+        {
+            { CodNonBloquant, "Non Bloquant" },
+            { CodBloquant, "Bloquant" },
+            { CodNonChaine, "Non Chainé" }
+        };
+
         public string TypeErreur;
         private HOSP_PMSI objet;
         private string errCod;
@@ -44,25 +59,45 @@
         }
 
         /// <summary>
-        /// Leaves libellesTypeErreur and TypeErreur null; the caller must set the public
-        /// properties, including ObjetErreur, before calling ToString.
+        /// Severity as a code, always derived from TypeErreur: it reads null when TypeErreur is
+        /// null or is not one of the three labels. Setting an unknown code throws
+        /// ArgumentException and leaves TypeErreur as it was.
+        /// </summary>
+        public string CodeTypeErreur
+        {
+            set
+            {
+                if (!libellesTypeErreur.ContainsKey(value))
+                    throw new ArgumentException("Type d'erreur inconnu : " + value);
+                TypeErreur = libellesTypeErreur[value];
+            }
+            get
+            {
+                foreach (KeyValuePair<string, string> type in libellesTypeErreur)
+                {
+                    if (type.Value == TypeErreur)
+                        return type.Key;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves TypeErreur null; the caller must set the public properties, including
+        /// ObjetErreur and the severity through CodeTypeErreur, before calling ToString.
         /// </summary>
         public ErrHOSP_PMSI() { categorie = "Variable"; }
 
         /// <summary>
-        /// _TypeErreur must be one of the three keys; any other key returns null, and ToString on
-        /// it throws NullReferenceException. Null identifiers are kept and print as empty columns.
+        /// _TypeErreur must be one of the three severity codes; any other code throws
+        /// ArgumentException. Null identifiers are kept and print as empty columns.
         /// </summary>
         public ErrHOSP_PMSI(HOSP_PMSI objetErreur, string Coderreur, string Libelle, string Valeur, string _TypeErreur)
+            : this()
         {
-            categorie = "Variable";
-            libellesTypeErreur = new Hashtable();
-            libellesTypeErreur["1"] = "Non Bloquant";
-            libellesTypeErreur["2"] = "Bloquant";
-            libellesTypeErreur["3"] = "Non Chainé";
             ObjetErreur = objetErreur;
             ErrCod = Coderreur; LibelleErr = Libelle; ValeurErr = Valeur;
-            TypeErreur = libellesTypeErreur[_TypeErreur].ToString();
+            CodeTypeErreur = _TypeErreur;
         }
 
         /// <summary>
@@ -70,17 +105,8 @@
         /// "N/A" placeholder, written into the passed object itself.
         /// </summary>
         public ErrHOSP_PMSI(HOSP_PMSI objetErreur, string Coderreur, string Libelle, string Valeur)
+            : this(objetErreur, Coderreur, Libelle, Valeur, CodBloquant)
         {
-            categorie = "Variable";
-            libellesTypeErreur = new Hashtable();
-            libellesTypeErreur["1"] = "Non Bloquant";
-            libellesTypeErreur["2"] = "Bloquant";
-            libellesTypeErreur["3"] = "Non Chainé";
-
-            ErrCod = Coderreur; LibelleErr = Libelle; ValeurErr = Valeur;
-            TypeErreur = libellesTypeErreur["2"].ToString();
-
-            ObjetErreur = objetErreur;
             if (ObjetErreur.NumIdentAdminSejour == null)
                 ObjetErreur.NumIdentAdminSejour = "N/A";
             if (ObjetErreur.NumSejour == null)
